In the REA21 table definition, every plain text column and every IX_n index is spelled out as a full initializer block, although the blocks differ only in name and length, or in name and column list. The facts that matter are buried under repeated settings, so a wrong length or a misordered index column is easy to miss in review. We want each of these definitions to read as one short statement of what is particular to it. The resulting table must stay exactly the same: names, types, lengths, nullability, index settings and order.

The constructor describes the table by appending objects to Columns and Indexes, and each object is written as a complete initializer. For AFECTA that means six lines to state two facts: the name and a MaxLength of 1. SystemTypeId 167 and IsNullable true are the same in AFECTA, COD_CENTRO, COD_DEP, COD_HORARI, FILLER, HORA_INGRE, T_HORARIO and USUARIO. Those eight blocks are one shape repeated with a different name and length.

The indexes have the same trouble in a stronger form. IX_0 to IX_5 each set IsUnique false, IsPrimaryKey false and IndexType 2, and only then reach the column list, which is the one thing that separates them. The comment above IX_0 has to explain in prose that the first four start with AFECTA and end with FECH_D_ESP. Lined up one under another, the definitions would show that by themselves.

The cause is simply that the initializer is used as the unit of writing even where most of its members never vary. Nothing is wrong with the values today, and I am not looking for a behaviour change. The cost falls on reading and on the next edit: anyone adding an index copies seven lines, and a flag altered by accident in one copy looks like all the others.

I want two small private methods on the class, one for a nullable varchar column and one for a non-unique secondary index. Each keeps the fixed settings in a single place and takes only what varies. AddNullableVarchar takes a name and a length; AddNonUniqueIndex takes a name and the key columns in order. The method names state the settings that disappear from the call, so a reader does not have to look them up to know what a line means.

I considered one general column method taking the type id, length and nullability as well. That would cover every column, but a call would become a string followed by bare numbers and a boolean, which is harder to read than the initializer it replaces. The named members earn their space where the values really vary. So I limit the column method to the type 167 nullable shape and leave definitions of any other shape in their present form.

Another route is an array of name and length pairs with a loop over it. It is compact, but the order of Columns follows the written order, and the text columns sit between columns of other types. A loop would either regroup them or need several small arrays. Separate calls at the present positions keep the order without any cleverness, and the comments above COD_HORARI and T_HORARIO stay next to what they describe.

Moving the methods into ModelTable might look tidier, since other tables probably repeat the same shapes. I would rather not widen the base class for this: a new inherited member could meet names already in use elsewhere, and that would have to be checked first. Private methods here affect nobody, and they can be lifted later if the pattern proves useful.

The parameter type for the length deserves care. At present MaxLength is assigned integer literals, and a literal that fits converts silently to a narrower property type, while an int variable does not. I therefore declare the parameter as short. It widens implicitly if the property is int and matches if the property is short, which are the two likely cases. It also holds every length used here, the largest being 30, and the 8000-byte limit of an ordinary varchar.

Inside the methods I keep the target-typed new that the constructor already uses, passing the name parameter where the literal stood. That way I do not need to name the column or index element types, and the object is still built through the same constructor and the same property setters. The column list stays a List of string, now built from the argument array, so whatever type the index property has, it receives the same kind of object as before.

Taking COD_HORARI as an example, the present block yields a column with that name, SystemTypeId 167, MaxLength 8 and IsNullable true. The call AddNullableVarchar("COD_HORARI", 8) runs the same initializer with the name and 8 filled in, and so yields the same four values. Because the call stands where the block stood, right after COD_DEP, the column also keeps its position in Columns.

For an index, IX_5 currently gets IsUnique false, IsPrimaryKey false, IndexType 2 and the list T_HORARIO, COD_HORARI. With AddNonUniqueIndex("IX_5", "T_HORARIO", "COD_HORARI") the flags come from the method and the list is copied from the arguments in the order given, so T_HORARIO still leads. IX_4, with FECH_D_ESP as its only key, becomes a call with a single column argument and gives a one-element list.

Two edge cases come with the params form. The index name and its columns are now all strings in one argument list, so someone could forget the name and have the first column taken for it; the IX_ prefix makes that easy to spot. A call with no columns would also compile and give an empty list, but an empty initializer list is just as possible today. Each call builds its own list, so no two indexes share one.

PK_REA21 does not belong in the new index method. Its comment says that it is the only index with IsPrimaryKey true and IndexType 1, and adding switches for a single caller would blur what the method stands for. Keeping its full initializer makes the exception stand out against the short IX_n lines. The existing comments on the text columns and indexes remain accurate, because they speak of values and order, not of how the definitions are written. The import for List is still needed.

A test should construct REA21 and compare the whole result with literal expectations: the sequence of column names, then type, length and nullability for each, and for every index the three settings and the ordered column list. The order of the IX_5 keys and the position of the text columns among the others are the details most worth pinning, since a slip there would still compile. Such a test should hold equally before and after this work.

@@ -16,38 +16,14 @@
             CopiarEmpresaBorrar = true;
 
 
-            Columns.Add(new("AFECTA")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("COD_CENTRO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 2,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("COD_DEP")
-            {
-                SystemTypeId = 167,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            AddNullableVarchar("AFECTA", 1);
+            AddNullableVarchar("COD_CENTRO", 2);
+            AddNullableVarchar("COD_DEP", 2);
 
 
             // COD_HORARI is listed second in IX_5, after T_HORARIO. It has the same type id 167
             // and length 8 as the COD_HORARI column of REA23.
-            Columns.Add(new("COD_HORARI")
-            {
-                SystemTypeId = 167,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            AddNullableVarchar("COD_HORARI", 8);
 
 
             // COD_LEGAJO is declared nullable here, as in REA19, unlike in REA20 and REA22.
@@ -83,20 +59,8 @@
             });
 
 
-            Columns.Add(new("FILLER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("HORA_INGRE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            AddNullableVarchar("FILLER", 20);
+            AddNullableVarchar("HORA_INGRE", 4);
 
 
             // ID_REA21 is the only column declared not nullable, and it is the sole key of
@@ -110,77 +74,21 @@
 
 
             // T_HORARIO has MaxLength 1 like AFECTA, and it leads IX_5.
-            Columns.Add(new("T_HORARIO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("USUARIO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 30,
-                IsNullable = true
-            });
+            AddNullableVarchar("T_HORARIO", 1);
+            AddNullableVarchar("USUARIO", 30);
 
             // IX_0 through IX_3 all start with AFECTA and end with FECH_D_ESP. The middle column
             // is COD_LEGAJO, COD_DEP, COD_CENTRO or none, and none of these indexes is unique.
-            Indexes.Add(new("IX_0")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"AFECTA", "COD_LEGAJO", "FECH_D_ESP"}
-            });
-
-
-            Indexes.Add(new("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"AFECTA", "COD_DEP", "FECH_D_ESP"}
-            });
-
-
-            Indexes.Add(new("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"AFECTA", "COD_CENTRO", "FECH_D_ESP"}
-            });
-
-
-            Indexes.Add(new("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"AFECTA", "FECH_D_ESP"}
-            });
-
-
-            Indexes.Add(new("IX_4")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"FECH_D_ESP"}
-            });
+            AddNonUniqueIndex("IX_0", "AFECTA", "COD_LEGAJO", "FECH_D_ESP");
+            AddNonUniqueIndex("IX_1", "AFECTA", "COD_DEP", "FECH_D_ESP");
+            AddNonUniqueIndex("IX_2", "AFECTA", "COD_CENTRO", "FECH_D_ESP");
+            AddNonUniqueIndex("IX_3", "AFECTA", "FECH_D_ESP");
+            AddNonUniqueIndex("IX_4", "FECH_D_ESP");
 
 
             // IX_5 orders T_HORARIO before COD_HORARI and is not unique, so many rows may share
             // one pair. REA23 indexes the same pair after FECHA_RESU in its IX_2.
-            Indexes.Add(new("IX_5")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"T_HORARIO", "COD_HORARI"}
-            });
+            AddNonUniqueIndex("IX_5", "T_HORARIO", "COD_HORARI");
 
 
             // PK_REA21 is the only index with IsPrimaryKey true and IndexType 1; every IX_n here
@@ -193,5 +101,28 @@
                 Columns = new List<string>{"ID_REA21"}
             });
         }
+
+        // Appends a nullable varchar column (system type id 167) of the given length.
+        private void AddNullableVarchar(string name, short maxLength)
+        {
+            Columns.Add(new(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = maxLength,
+                IsNullable = true
+            });
+        }
+
+        // Appends a secondary index of IndexType 2; the columns are its keys in the given order.
+        private void AddNonUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
